A sheet record can carry a left and a top position, or none at all, but the only hint that they are absent is that a fresh record starts both at uint.MaxValue. Anyone handling the record has to know that number and compare against it by hand, and one forgotten comparison turns "no position" into row or column 4294967295. Let callers ask whether a position is present, give the record a complete one, and take it away again. Existing getters, setters, starting values and the stored layout must stay as they are.

The record keeps left and top as two plain uint fields. The parameterless constructor sets both to uint.MaxValue, and its comment calls that only "the starting value for both positions". Nothing in the type says what the value means. Since a real position of 4294967295 is hardly plausible and a fresh record has been given no position, I take it to be the marker for an absent one. That is an inference from the constructor, but probably the only sensible reading of it.

The trouble is that this meaning is available only to someone who has read the constructor. GetLeft and GetTop return the raw number, so a caller that wants to use the position must repeat the comparison with uint.MaxValue. Leaving it out raises no error; the caller simply goes on with a huge coordinate. Going the other way is just as awkward, because removing a position means passing the magic number to SetLeft and SetTop separately and remembering to do both.

I want the knowledge to live in one place, so the marker becomes a private constant, UnsetPosition, beside the fields. HasLeft and HasTop compare against it, HasPosition combines them, SetPosition assigns a pair, and ClearPosition puts both fields back to the marker. The constructor then calls ClearPosition, which makes "new record" and "cleared record" the same state by construction, not by two copies of a number that have to agree.

Changing the fields to uint? would be the more expressive model, but it does not fit well here. Either GetLeft and GetTop change their return type, which breaks any caller relying on uint, or they translate null back to the marker, which leaves two representations of the same fact. The stored form has to carry a plain number in any case. Keeping the fields as they are and adding questions on top costs less and leaves the existing accessors compatible.

A separate boolean that records whether a position was assigned would be worse. It could disagree with the numbers, for instance when somebody calls SetLeft directly after ClearPosition. Deriving the answer from the fields avoids that: whichever way a value arrives, through SetLeft, SetTop or SetPosition, HasLeft and HasTop describe what is held now.

The half-set case needs a decision. SetLeft and SetTop are independent, so a record can hold left 4 and top uint.MaxValue. HasPosition answers false there, because a caller that asks for a position intends to use both coordinates. HasLeft and HasTop remain public so that code which cares about one axis can still tell that left is present. I do not normalise such a record, since silently dropping left would lose data that somebody stored.

SetPosition is stricter than the individual setters. If either argument equals the marker it throws ArgumentOutOfRangeException naming that argument, because a call meant to give the record a position would otherwise leave it without one. Both checks come before the first assignment, so a rejected call leaves the previous position untouched. SetLeft and SetTop keep accepting every value: the marker is a legitimate thing to hold, and a record filled from stored data most likely has to pass it through them. I write the exception type with its System prefix so that it does not depend on an import.

Take a fresh record first. Today GetLeft and GetTop both give 4294967295 and the caller must recognise that itself. Afterwards they give exactly the same numbers, while HasLeft, HasTop and HasPosition all give false. Now take left 0 and top 12. Zero could be mistaken for "nothing" by a careless check, but it differs from the marker, so HasPosition gives true and the getters give 0 and 12. After ClearPosition both getters return 4294967295 again.

Existing callers should notice nothing. The worksheet export creates this record with the parameterless constructor and then fills in the caption, the style and several flags; it still starts from the same two position values. The worksheet loader takes flags, the caption and the style from a record, and those accessors are not involved. The layout of the stored record is not involved either, because the fields keep their type and hold the same numbers. The class summary does need a new sentence, since it should say what uint.MaxValue stands for, not merely that both fields start there.

A test should pin the starting state: both getters at uint.MaxValue and all three questions false. It should cover SetPosition(0, 12), then ClearPosition, then a half-set record in which only HasLeft is true. Finally it should call SetPosition(3, uint.MaxValue) on a record already holding 0 and 12, expect the exception to name top, and check that 0 and 12 are still there. That last case guards the order of checks and assignments, which is the easiest thing to break later.

@@ -2,12 +2,18 @@
 /// Record with identifier 147 holding fourteen flags, a style record, two unsigned positions and a
 /// caption. The reading constructor and ProcessRecord walk the same layout: 24 bits of flags with
 /// reserved gaps, then the style, left, top and caption. The parameterless constructor starts with
-/// all flags false, left and top at uint.MaxValue, the default style and a null caption.
+/// all flags false, left and top at uint.MaxValue, the default style and a null caption. In left
+/// and top, uint.MaxValue means that the position is not set.
 /// </summary>
 internal sealed class RecordWithFlags : RecordBase4
 {
 	bool visible, enabled, printing, selected, readOnly, hidden, linked, locked, template, isDefault, isProtected, shared, compressed, dirty;
 	SheetSettingsRecord2 style; uint left, top; string caption;
+
+	/// <summary>
+	/// Value that left and top hold while they are not set.
+	/// </summary>
+	private const uint UnsetPosition = uint.MaxValue;
 
 	/// <summary>
 	/// The read order must match ProcessRecord exactly; each discarded read or skip stands for zero
@@ -47,9 +53,8 @@
 
 	public RecordWithFlags()
 	{
-		// uint.MaxValue, 0xFFFFFFFF, is the starting value for both positions.
-		SetLeft(uint.MaxValue);
-		SetTop(uint.MaxValue);
+		// A new record has no position until a caller gives it one.
+		ClearPosition();
 		SetStyle(SheetSettingsRecord2.Default);
 	}
 
@@ -218,6 +223,14 @@
 		left = value;
 	}
 
+	/// <summary>
+	/// Tells whether left holds a real position.
+	/// </summary>
+	public bool HasLeft()
+	{
+		return left != UnsetPosition;
+	}
+
 	public uint GetTop()
 	{
 		return top;
@@ -226,6 +239,50 @@
 	public void SetTop(uint value)
 	{
 		top = value;
+	}
+
+	/// <summary>
+	/// Tells whether top holds a real position.
+	/// </summary>
+	public bool HasTop()
+	{
+		return top != UnsetPosition;
+	}
+
+	/// <summary>
+	/// True only when both left and top are set.
+	/// </summary>
+	public bool HasPosition()
+	{
+		return HasLeft() && HasTop();
+	}
+
+	/// <summary>
+	/// Sets left and top together. uint.MaxValue is rejected for either one, because it would leave
+	/// the record without a position; use ClearPosition for that.
+	/// </summary>
+	public void SetPosition(uint left, uint top)
+	{
+		// Both checks come first, so a rejected call leaves the old position in place.
+		if (left == UnsetPosition)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(left));
+		}
+		if (top == UnsetPosition)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(top));
+		}
+		SetLeft(left);
+		SetTop(top);
+	}
+
+	/// <summary>
+	/// Marks both left and top as not set.
+	/// </summary>
+	public void ClearPosition()
+	{
+		SetLeft(UnsetPosition);
+		SetTop(UnsetPosition);
 	}
 
 	public string GetCaption()
